An EOD protocol can carry more than one ОбщСвУвед notice, but only the first one is looked at today. If the first says the document is accepted and a later one asks for clarification or rejects it, the original document ends up as EOD_OK and its history never mentions the problem, so the sender has no reason to act. Every notice in the protocol should leave its own history entry on the original document, and the document's external state should reflect the worst outcome among them, whatever their order. Protocols with a single notice must behave as they do now.

The method fetches all ОбщСвУвед elements with GetElementsByTagName, which returns them in document order, checks that there is at least one, and then takes nodes[0] alone. ПрУточ and РегНом are read from that one node, and everything that follows, both the outcome entry in the history and the value passed to updateDocExtState, depends on those two strings. Any further notice is silently dropped. The comment above the count check even says so, which tells me this is a known simplification and not a rule about how the protocol must be read.

That simplification hurts because the outcomes are not equal. According to the comment on the decision, ПрУточ equal to "1" gives EOD_OK, otherwise a non-empty РегНом gives EOD_UU, and an empty one gives EOD_ERROR. The last two are the ones somebody has to respond to. When a favourable notice happens to come first, an unfavourable one after it leaves no trace on the original document at all, neither in its state nor in its history.

Take a protocol with two notices: the first has ПрУточ "1" and РегНом "100", the second has ПрУточ "0" and an empty РегНом. With the present lines the original gets the acceptance entry for number 100 and the state EOD_OK, and the rejection is lost. With the new lines it gets the same acceptance entry, then the rejection entry, and the state is EOD_ERROR. If the two notices swap places, the present lines already arrive at EOD_ERROR but lose the entry with number 100; the new lines give EOD_ERROR and both entries. The state no longer depends on the order of the elements.

The external state is a single string on the document, so several outcomes have to be folded into one. Letting the last notice win would be just as arbitrary as letting the first win, only with the order reversed. Calling updateDocExtState once per notice would amount to the same thing and would also pass the document through states that do not describe the protocol as a whole. Taking the most severe outcome is the choice that never hides a rejection or a request for clarification, so I rank the three existing states as EOD_OK, EOD_UU, EOD_ERROR and keep the highest. No new state value appears, which matters because other parts of the program probably compare against these strings.

I keep the ranking as a small ordered array and compare positions with Array.IndexOf. An enum would read well too, but it would need a mapping back to the stored strings, and that is more machinery than three values deserve. Starting the fold from the mildest entry is safe, because the count check guarantees at least one notice: if they are all accepted the result is EOD_OK, and anything worse moves it up.

The existing decision block works on uut, regNom and newState, and nothing in it needs to change. So I make it the body of a private method, recordNotice, which takes the original document and the two strings, adds the entry for that notice and returns the state that this notice alone gives. The two closing lines that copied newState into updatedState and stored it become a plain return, and the store moves to the caller, where it happens once after all notices are recorded. Wrapping the block in a loop in place would also work, but it would bury the fold in a deeply nested branch.

The order of side effects deserves some care. At present both attributes are read before the first history entry, the one saying that a notification was received, is added. If I read them inside the recording loop, a failure while reading the second notice would come after the first had already been written to the history. So I read all notices into a list of small EodNotice objects first and only then start writing. For a single notice that keeps exactly the present sequence: read, general entry, outcome entry, state. How XmlUtil.getAttrValue treats a missing attribute still has to be checked; I call it with the same arguments as before and do not build on any particular answer.

The general entry stays a single one per protocol, since it describes the incoming message and uses document.description, not anything from a notice. Only the outcome entries multiply. Two rejected notices without a number will therefore leave two identical lines in the history. I accept that, because it is an honest count of what arrived, and altering the texts would also alter what single-notice protocols produce today.

Two comments become false and have to follow: the header, which speaks of reading the ОбщСвУвед element in the singular, and the one stating that only the first element is used. A protocol with no such element must still fail with the same exception, so that half of the comment remains. The list needs System.Collections.Generic, which joins the other usings.

A test should pin each of the three outcomes with a single notice, checking the state and the entries. Then it should cover the mixed pair above in both orders, expecting EOD_ERROR and two outcome entries each time, and an accepted notice together with one that has ПрУточ "0" and a number, expecting EOD_UU. Two accepted notices should give EOD_OK with both numbers in the history. Finally, updateDocExtState should be called exactly once per protocol, and a protocol without notices should throw without adding anything to the original document.

@@ -1,7 +1,8 @@
 /*
  * Processes an incoming EOD protocol that reports the outcome of a submission. processMainFile
- * parses the main file into the protocol field, and updateRelatedDocState reads the ОбщСвУвед
- * element from that field to set the original document's external state and add history entries.
+ * parses the main file into the protocol field, and updateRelatedDocState reads every ОбщСвУвед
+ * element from that field, adds a history entry for each to the original document and sets its
+ * external state to the most severe outcome among them.
  * Because updateRelatedDocState depends on protocol having been loaded by processMainFile, the
  * protocol must be parsed before the state update.
  */
@@ -11,6 +12,7 @@
 using Courier.NET.engine;
 using Courier.NET.standard_plugins.nalog_old;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -24,6 +26,26 @@
         /// runs.
         /// </summary>
         protected XmlDocument protocol;
+
+        /// <summary>
+        /// External states that a notice can give, from the mildest to the most severe.
+        /// </summary>
+        private static readonly string[] STATES_BY_SEVERITY = { "EOD_OK", "EOD_UU", "EOD_ERROR" };
+
+        /// <summary>
+        /// Attributes of one ОбщСвУвед element that decide its outcome.
+        /// </summary>
+        private class EodNotice
+        {
+            public readonly string uut;
+            public readonly string regNom;
+
+            public EodNotice(XmlNode node)
+            {
+                uut = XmlUtil.getAttrValue(node, "ПрУточ");
+                regNom = XmlUtil.getAttrValue(node, "РегНом");
+            }
+        }
 
         protected override void init()
         {
@@ -47,16 +69,35 @@
 
             XmlNodeList nodes = protocol.GetElementsByTagName("ОбщСвУвед");
 
-            // Only the first ОбщСвУвед element is used; a protocol without one stops processing
-            // with an exception.
+            // Every ОбщСвУвед element is used; a protocol without any stops processing with an
+            // exception.
             if (nodes.Count == 0)
                 throw new Exception("В протоколе не обнаружен тэг ОбщСвУвед!");
 
-            XmlNode node = nodes[0];
-            string uut = XmlUtil.getAttrValue(node, "ПрУточ");
-            string regNom = XmlUtil.getAttrValue(node, "РегНом");
+            // All notices are read before the first history entry is added.
+            List<EodNotice> notices = new List<EodNotice>();
+            foreach (XmlNode node in nodes)
+                notices.Add(new EodNotice(node));
 
             origDoc.addDocHistoryItem("INFO", "MAIL", "Получено уведомление об уточнении: " + document.description, document.Id);
+
+            // The most severe outcome wins, regardless of the order of the notices.
+            string finalState = STATES_BY_SEVERITY[0];
+            foreach (EodNotice notice in notices)
+            {
+                string noticeState = recordNotice(origDoc, notice.uut, notice.regNom);
+                if (Array.IndexOf(STATES_BY_SEVERITY, noticeState) > Array.IndexOf(STATES_BY_SEVERITY, finalState))
+                    finalState = noticeState;
+            }
+            origDoc.updateDocExtState(finalState);
+        }
+
+        /// <summary>
+        /// Adds the history entry for one notice to the original document and returns the external
+        /// state that this notice alone gives.
+        /// </summary>
+        private string recordNotice(CourierDocument origDoc, string uut, string regNom)
+        {
             string newState = "";
 
             // ПрУточ equal to "1" gives EOD_OK. Otherwise, a non-empty РегНом gives EOD_UU
@@ -80,8 +121,7 @@
                     origDoc.addDocHistoryItem("ERROR", "PROCESS", "Документ ОТВЕРГНУТ ЭОД!", document.Id);
                 }
             }
-            string updatedState = newState;
-            origDoc.updateDocExtState(updatedState);
+            return newState;
         }
 
         protected override void processMainFile(byte[] content)
